The timed camera sweep always takes about one second, whatever angle it covers, so a wide turn whips past and a small one cannot be slowed. Let scene authors set how long the sweep lasts in the inspector, keeping today's one-second timing by default.

SetDragMove computes each frame's step as DragMoveSpeed times Time.deltaTime, adds it to CreateSpeed and treats the sweep as finished once CreateSpeed reaches DragMoveSpeed. The same number is therefore both the rate in degrees per second and the angle to reach, and the two cancel out: the sweep lasts about one second for any positive value. Raising DragMoveSpeed makes the turn wider and faster together, so no existing setting alters the pace alone.

I keep DragMoveSpeed as the total angle and add a separate duration in seconds that divides the step. Giving DragMoveSpeed a pure rate meaning and adding a new angle field would also work, but values already set in scenes would change meaning. A serialized field beside DragMoveSpeed suits the way this component is tuned, and the UI click handler that calls StartMove with no arguments needs no change. The default is 1, so the division leaves the step as it is now, and scenes saved without the field should pick up that initial value.

With DragMoveSpeed at 90 and a deltaTime of 0.02, the present step is 1.8 degrees, which takes about 50 frames. At the default duration the new step is also 1.8. With a duration of 2 it becomes 0.9 degrees over about 100 frames, and the finishing angle is still 90.

The inspector accepts zero and negative numbers. Dividing by zero would give an infinite step, and a negative duration would turn the rig the wrong way without ever reaching the finishing angle. In both cases the step is the full DragMoveSpeed instead, so a fresh sweep meets the finishing comparison on its first frame. The summary above SetDragMove promises about one second, so it has to describe the configurable length. A test should pin the unchanged step at duration 1, the halved step at 2, and a single-frame turn at 0.

@@ -56,6 +56,12 @@
     int accelerationSpeed;
     [SerializeField]
     int DragMoveSpeed;
+    /// <summary>
+    /// Length in seconds of the sweep started by StartMove. DragMoveSpeed sets only its angle.
+    /// Zero or less turns the whole angle in a single frame.
+    /// </summary>
+    [SerializeField]
+    float SweepTime = 1f;
     float CreateSpeed;
     private float max;
     /// <summary>
@@ -304,13 +310,17 @@
     }
 
     /// <summary>
-    /// Each frame adds DragMoveSpeed × deltaTime degrees, so the sweep takes about one second in
-    /// total. For example, 90 at a deltaTime of 0.02 gives 1.8 degrees per frame over about 50
-    /// frames.
+    /// Each frame adds DragMoveSpeed × deltaTime / SweepTime degrees, so the sweep takes about
+    /// SweepTime seconds in total. For example, 90 at a deltaTime of 0.02 gives 1.8 degrees per
+    /// frame over about 50 frames when SweepTime is 1, and 0.9 over about 100 when it is 2.
     /// </summary>
     void SetDragMove()
     {
-        float IncSpeed = DragMoveSpeed * Time.deltaTime;
+        float IncSpeed = DragMoveSpeed;
+        if (SweepTime > 0f)
+        {
+            IncSpeed = DragMoveSpeed * Time.deltaTime / SweepTime;
+        }
         CreateSpeed += IncSpeed;
         if(CreateSpeed >= DragMoveSpeed)
         {
